The customer's invincibility aura stays fully on until the very update on which protection ends, so players get no warning and often walk into hazards just as they become vulnerable again. The aura should visibly blink during the final stretch of invincibility.

While `_isVulnerable` is false, `Draw` draws the aura on every frame. Nothing in that check looks at `_invTmr`. `setInvincibility` sets `_invTmr` to `_invTmrMax` (2000), and `Update` lowers it by one per call, so the timer already tells how close protection is to ending. Only the drawing ignores it. The aura therefore looks the same at 2000 updates left as at 1, and then it simply vanishes.

I want a blink that depends only on the remaining count. I'll keep two small fields next to the other invincibility timer values: a warning window of 300 updates and a blink period of 15 updates. In `Draw` the aura shows when `_invTmr` is above the window. Inside the window it shows only when `_invTmr / _invBlinkRate` is even. This needs no new state to update, and nothing else reads that state. It also uses the same per-update units as the timer it reads. I considered tracking a separate blink counter in `Update`, but that would be one more timer to reset in `Respawn` for no gain.

Some examples under the new lines. With `_invTmr` at 1000 the aura shows, just as it does today. At 240 the result is 240 / 15 = 16, which is even, so it shows. At 239 the result is 15, which is odd, so it is hidden. When `_invTmr` is 0 but the customer is still not vulnerable, 0 / 15 is even, so the aura shows. That covers the last update before `Update` restores vulnerability, and it also covers any case where vulnerability is switched off without the timer. An unexpected zero therefore never hides the aura.

`setJuice` probably routes through `setInvincibility`, so the juiced aura blinks the same way, and that is intended. Collision, timers and the results of `isInvincible` stay exactly as they are. Only what is drawn changes. The aura's rectangle, origin and layer depth stay the same. A test could set invincibility, step `Update` down into the window and check the visibility rule. It is simpler to pin the arithmetic directly: shown at 240 and hidden at 239.

@@ -32,6 +32,9 @@
         bool _stuckImmune;
 
         int _invTmr, _invTmrMax = 2000;
+        // During the last _invWarnTmr updates of invincibility the aura blinks, switching every
+        // _invBlinkRate updates, so the player can see that it is about to run out.
+        int _invWarnTmr = 300, _invBlinkRate = 15;
 
         int _impTextDelay, _dmgTextDelay;
         int _juiceTmr, _juiceTmrMax = 2000;
@@ -369,9 +372,16 @@
         {
             if (!_isVulnerable)
             {
-                // The aura is drawn at twice the texture size, centred on the bounding box centre
-                // through a texture-centre origin, at layer depth 0.5.
-                batch.Draw(_auraSprite, new Rectangle(_boundingBox.Center.X, _boundingBox.Center.Y, _auraSprite.Width * 2, _auraSprite.Height * 2), new Rectangle(0, 0, _auraSprite.Width, _auraSprite.Height), Color.White, 0.0f, new Vector2(_auraSprite.Width / 2, _auraSprite.Height / 2), SpriteEffects.None, 0.5f);
+                // Outside the warning window the aura always shows; inside it, only while
+                // _invTmr / _invBlinkRate is even (so it still shows when _invTmr is 0).
+                bool auraVisible = _invTmr > _invWarnTmr || (_invTmr / _invBlinkRate) % 2 == 0;
+
+                if (auraVisible)
+                {
+                    // The aura is drawn at twice the texture size, centred on the bounding box centre
+                    // through a texture-centre origin, at layer depth 0.5.
+                    batch.Draw(_auraSprite, new Rectangle(_boundingBox.Center.X, _boundingBox.Center.Y, _auraSprite.Width * 2, _auraSprite.Height * 2), new Rectangle(0, 0, _auraSprite.Width, _auraSprite.Height), Color.White, 0.0f, new Vector2(_auraSprite.Width / 2, _auraSprite.Height / 2), SpriteEffects.None, 0.5f);
+                }
             }
             base.Draw(batch);
         }
